Spaces cannot be put in the order people expect from their room numbers. The number is plain text, so sorting on it puts room 10 ahead of room 2. Nothing else on a space gives a better order.

We want each space to offer a value that views can sort on. Digits should count by value, letter case and leading zeros should not matter, and the name should decide between equal numbers. Listeners must be told about that value whenever number or name changes. Code that sorts spaces itself needs the same order, repeatable and independent of culture. Numbers and names stay exactly as entered.

The number of a space is a plain string. Its setter compares the incoming value with the stored one, stores it and raises one notification, and the name setter works the same way. Neither derives anything from the text, so whoever wants spaces in order has only the raw strings to sort on.

Raw strings sort character by character. With one space numbered "2" and another numbered "10", the first characters decide, and '1' comes before '2', so 10 lands ahead of 2. As long as all numbers have the same count of digits the fault stays hidden, because text order and value order then agree. It shows as soon as a building mixes lengths, such as 99 next to 101, or puts a suffix behind a short number.

The zone manager window takes its selected items from a list of these objects, so spaces do end up in front of a user who scans them by number. That makes the record a sensible home for the order: it owns both number and name, and it already tells listeners when either changes. If each view worked out its own rule, the rules would probably drift apart.

I considered turning the number into an integer and sorting on that. It fails on the values that matter, because "101A" or "B-12" do not parse, and a fallback for those would give two orders in one list. A text key in which every run of digits is padded to the same width handles mixed text without special cases, and an ordinary string comparison then gives the right answer.

I also considered making the class comparable to itself. I decide against it because a natural-order interface affects more than sorting: some assertion and collection helpers treat a comparison result of zero as equality. A bindable SortKey property together with a plainly named static comparison, CompareByNumber, gives views and code what they need and leaves the identity of a space alone.

The key is the number, two blanks, then the name. Both parts are trimmed and put in upper case, and each digit run loses its leading zeros and is padded to twelve characters. For the two spaces above, both named "Office", the keys are "000000000002  OFFICE" and "000000000010  OFFICE". They first differ at the eleventh character, where '0' meets '1', so 2 now comes before 10. Number itself still returns "2" and "10".

The two blanks are deliberate. With a single one, the name of room "101" would be compared directly against the suffix of a room "101 A", and the two rooms could swap depending on what they are called. With two, the second blank meets the 'A' and is lower, so 101 stays in front. Digits inside the name are padded too, so "Office 2" precedes "Office 10" when two spaces share a number.

The key is built when first read and then kept, since a sort reads it many times per item. That makes staleness the main risk. Both setters therefore clear the stored key right after storing the new text and before raising any notification. A listener that reacts to the Number notification by reading SortKey gets a key for the new number, never one left over from the old.

After the existing notification, each of the two setters raises a second one for SortKey. A live-sorted view needs it to move an item that has been renumbered. A caller that counts notifications will see two where there was one. An unchanged value still returns early and raises nothing. Sometimes the second notification announces an unchanged key, for instance when "7" becomes "007"; that is harmless, and avoiding it would mean building keys that nobody has asked for.

Null needs care, because the setters do not reject it: the constructor passes its arguments straight through, so a space can carry a null number or name today. The key treats null as empty text, so a space with neither has a key of just the two blanks, and unnumbered spaces sort to the front. The constructor itself never builds a key, so creating a space does not gain a new way to fail.

Different numbers can share a key. "007" and "7" with the same name are one example. A sort that is not stable could then return them either way round, so CompareByNumber goes on to compare the number as written, which puts "007" first, and finally the ID. It uses ordinal comparison throughout, so the machine's culture plays no part, and it accepts null items by placing them first. Its signature matches what List.Sort takes as a comparison, so code needs no wrapper.

Two limits are worth accepting openly. A digit run longer than twelve characters is kept whole, and it may then compare wrongly against a shorter one; real room numbers hardly reach that, and the constant states the width. A hyphen is treated as text and not as a minus sign, which suits "B-12" and means that "-2" comes after "-1". A grid that generates its columns from the public properties would also pick up the new one; that is probably not done here, but it should be checked.

Tests should pin the order 2, 10, 101, 101A, 101B from a shuffled list, the equal keys of "101a" and "101A" under one name, and the name deciding between equal numbers. They should cover "007" against "7", null number and name, and null items in the comparison. For notifications, a handler should read SortKey while Number is being announced and find the new key, and setting the same number again should raise nothing.

@@ -2,10 +2,13 @@
  * Observable record of a single room or space: its number, name, ID, level ID, an outline-validity
  * flag and an expanded flag. Each setter returns early on an unchanged value and otherwise stores
  * it and raises a change notification; `IsRoom` and `IsSpace` are two views of one field.
+ * `SortKey` is derived from number and name and orders spaces the way people read room
+ * numbers, so that 2 comes before 10; `CompareByNumber` applies that order in code.
  */
 using JALRANIX.DALTATRO.Common.API;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace JALRANIX.DALTATRO.COBie.API.DataModel
 {
@@ -25,6 +28,14 @@
         /// Starts at -1 until a level ID is assigned.
         /// </summary>
         private long _lvlID = -1;
+        /// <summary>
+        /// Digit runs are padded to this many characters in the sort key; longer runs stay whole.
+        /// </summary>
+        private const int SortDigits = 12;
+        /// <summary>
+        /// Built on first use; null while there is no key for the current number and name.
+        /// </summary>
+        private string _sortKey;
 
         public string Number
         {
@@ -34,7 +45,9 @@
                 if (_number == value)
                     return;
                 _number = value;
-                OnPropertyChanged();
+                _sortKey = null;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SortKey));
             }
         }
         public string Name
@@ -45,7 +58,9 @@
                 if (_name == value)
                     return;
                 _name = value;
-                OnPropertyChanged();
+                _sortKey = null;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SortKey));
             }
         }
         public string ID 
@@ -112,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Text that sorts spaces by number and then by name, with digit runs compared by value:
+        /// 2, 10, 101, 101A, 101B. Meant for ordering only, not for display. A change to `Number`
+        /// or `Name` raises a notification for this property too.
+        /// </summary>
+        public string SortKey
+        {
+            get
+            {
+                if (_sortKey == null)
+                    _sortKey = BuildSortKey(_number, _name);
+                return _sortKey;
+            }
+        }
+
         public long LevelID
         {
             get => _lvlID;
@@ -133,5 +163,63 @@
             Number = spNum;
             Name = spName;
         }
+
+        /// <summary>
+        /// Orders spaces by `SortKey` and settles ties by the number as written and then by ID.
+        /// The comparison is ordinal, so it does not depend on culture. Null sorts first.
+        /// </summary>
+        public static int CompareByNumber(SpaceData x, SpaceData y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = String.CompareOrdinal(x.SortKey, y.SortKey);
+            if (result == 0)
+                result = String.CompareOrdinal(x.Number, y.Number);
+            if (result == 0)
+                result = String.CompareOrdinal(x.ID, y.ID);
+            return result;
+        }
+
+        /// <summary>
+        /// Two blanks separate number and name, so 101 stays ahead of "101 A" whatever the
+        /// names are.
+        /// </summary>
+        private static string BuildSortKey(string number, string name)
+        {
+            var key = new StringBuilder();
+            AppendSortText(key, number);
+            key.Append("  ");
+            AppendSortText(key, name);
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Adds the trimmed text in upper case. Each run of digits loses its leading zeros and is
+        /// padded to `SortDigits`, so that comparing the text compares the values.
+        /// </summary>
+        private static void AppendSortText(StringBuilder key, string text)
+        {
+            // The setters accept null, which counts as empty here.
+            if (text == null)
+                return;
+            text = text.Trim().ToUpperInvariant();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                    pos++;
+
+                if (pos > start)
+                    key.Append(text.Substring(start, pos - start).TrimStart('0').PadLeft(SortDigits, '0'));
+                else
+                    key.Append(text[pos++]);
+            }
+        }
     }
 }
